The hover text for challenge goals spells out the same two layouts again and again. The list of qualifying products is written out in full for the profit, value, level and total-product goals. The block that adds one line per threshold is repeated for those four and again for revenue and operating profit. Changing the wording or layout of either means finding every copy, and a missed one leaves goals reading differently. Each layout should be defined once and used by every goal that shows it. Players must see exactly the same hover text as today for every goal.

GetHoverText answers for one goal kind at a time, and six of its branches end the same way. Each builds a summary through SS, keeps it in hoverTextStatement, appends more text and returns it. What differs between them is the summary key, its arguments, the array of thresholds and the key used for the threshold lines. Everything else is the same handful of statements typed out again.

There are really two repeated layouts. The first is the product list: a full stop when the list is empty, otherwise a colon and then a new line, a dash and the product name for each entry. The profit, value, level and total-product branches each carry a full copy of it. The second is the threshold block, which appends one SS text per array element when the array has more than one element. Those same four branches have it, and so do revenue and operating profit.

None of this gives a wrong result today, so I treat it as a maintenance problem and not as a bug. The cost appears with the next change of layout. If someone wants a different bullet, they have to edit four loops that look alike, and nothing fails when one is forgotten. The threshold rule is worse, with six copies spread over the method, and some of them reach the field through this while others do not.

I want one private method per layout. GetProductListText takes the product list and returns only the tail that follows the summary. GetTierHoverText takes the start of a text key and the thresholds, and returns the joined threshold lines or an empty string. Each branch then becomes a single return that puts the summary first, the product list second where there is one, and the threshold lines last.

I consider a single method that does the whole job, taking the summary, the list and the thresholds together. It would suit the four product goals, but revenue and operating profit have no product list, so they would have to pass null or an empty list. An empty list would put a full stop after their summary, which they do not have now, and null would need a special case. Two small methods that each know one layout avoid both.

I also consider going further and driving all the branches from a table of goal kinds. That would touch the order in which the fields are checked, and that order decides the answer when more than one field is set. The repeated text can go without disturbing it, so every condition stays where it is and only the body under it gets shorter.

The key passed to the threshold method keeps its leading ampersand, as in "&howManyHover" or "&totalRevenueHover", and the method adds the index and the closing bracket. I could pass the bare name and add the ampersand inside, but then a search for a key as it is written in the text data would find nothing here. Keeping the literal start of the key at the call site leaves that search working.

A worked case for the product goals: take productProfit with a value of 1000 and howMany of 1, 3 and 5, and a player with two qualifying products named Alpha and Beta. The present lines ask SS for "&productProfitHover>" with "2" and "1000", append a colon, then a line for Alpha and a line for Beta, then the texts for "&howManyHover0>", "&howManyHover1>" and "&howManyHover2>" with "1", "3" and "5". The new lines make the same SS requests with the same arguments and join the pieces in the same order.

With no qualifying products and the same thresholds, the present branch appends a full stop instead of the colon and then still adds the three threshold texts. The new form does that too, because the two methods are independent: an empty list decides only the first tail. It is easy to lose this by returning early from a combined method, which is one more reason to keep them apart.

The other case is a single threshold. For totalRevenue holding only 500 and a player at 120, the present code returns just the "&totalRevenueHover>" text with "120", because the length check requires more than one element. GetTierHoverText keeps that comparison and returns an empty string, so nothing is appended. This matters in practice, since the custom game dialog sets totalRevenue, operatingProfit and totalProducts to one-element arrays.

In the revenue branch a local named totalRevenue hides the field of the same name. The branch has to hand over this.totalRevenue, the array, and put the local, the player's figure, into the summary. The compiler catches a mix-up here because an int does not convert to an int array, but I keep the explicit qualifier and the comment above it, which remains true. Making both methods static also means they cannot reach goal fields at all and work only with what they are given.

The level goal needs a little care because it queries with the value minus one while the summary shows the value itself. That query line stays as it is, and the summary still receives productLevel.value. The total-product query above level 0 is likewise untouched. The methods get finished lists and never learn how the products were chosen, so these differences remain in the branches where they belong.

No caller has to change. GetHoverText keeps its signature and return type, and the challenge item goes on handing its result straight to the hover. Both methods are private, so the class offers nothing new to the rest of the program. The notes about the full stop, the colon and the single threshold move to the methods that now decide those things; the comment in the profit branch still describes what that branch shows, so it can stay.

A test should pin the complete string and not fragments. For each of the four product goals I would check no products, one product and several, each with one threshold and with three. For revenue and operating profit, one and three thresholds are enough. The important assertions are the order of the pieces, the index in each key, and the absence of threshold text when there is only one. Since the branches read live game state, such a test probably needs a prepared game behind the Backbone instance.

@@ -169,17 +169,7 @@
 		{
 			// This local hides the field, so the field is reached as this.totalRevenue below.
 			int totalRevenue = SingletonPrefab<Backbone>.instance.currentGame.playerData.totalRevenue;
-			string hoverTextStatement = SingletonPrefab<Backbone>.instance.SS("&totalRevenueHover>", new string[] { totalRevenue.ToString() });
-			// A single threshold appends nothing; three thresholds append keys
-			// &totalRevenueHover0> through &totalRevenueHover2>, each given its own threshold.
-			if (this.totalRevenue.Length > 1)
-			{
-                for (int i = 0; i < this.totalRevenue.Length; i++)
-                {
-					hoverTextStatement += SingletonPrefab<Backbone>.instance.SS("&totalRevenueHover" + i + ">", new string[] { this.totalRevenue[i].ToString()});
-                }
-			}
-			return hoverTextStatement;
+			return SingletonPrefab<Backbone>.instance.SS("&totalRevenueHover>", new string[] { totalRevenue.ToString() }) + GetTierHoverText("&totalRevenueHover", this.totalRevenue);
 		}
 		if (beforeYears != null)
 		{
@@ -221,92 +211,24 @@
 			// Lists every player product that meets the profit bar; the summary ends with "." when
 			// there are none, or ":" followed by one " - name" line per product.
 			List<ProductData> list = SingletonPrefab<Backbone>.instance.currentGame.GetProductsByPlayerWithProfit(productProfit.value);
-			string hoverTextStatement = SingletonPrefab<Backbone>.instance.SS("&productProfitHover>", new string[] { list.Count.ToString(), productProfit.value.ToString() });
-			if (list.Count == 0)
-			{
-				hoverTextStatement += ".";
-			}
-			else
-			{
-				hoverTextStatement += ":";
-				foreach (ProductData data in list)
-				{
-					hoverTextStatement += "\n - " + data.name;
-				}
-			}
-			if (productProfit.howMany.Length > 1)
-			{
-				for (int i = 0; i < productProfit.howMany.Length; i++)
-				{
-					hoverTextStatement += SingletonPrefab<Backbone>.instance.SS("&howManyHover" + i + ">", new string[] { productProfit.howMany[i].ToString() });
-				}
-			}
-			return hoverTextStatement;
+			return SingletonPrefab<Backbone>.instance.SS("&productProfitHover>", new string[] { list.Count.ToString(), productProfit.value.ToString() }) + GetProductListText(list) + GetTierHoverText("&howManyHover", productProfit.howMany);
 		}
 		if (productValue != null)
 		{
 			List<ProductData> list = SingletonPrefab<Backbone>.instance.currentGame.GetProductsByPlayerWithValue(productValue.value);
-			string hoverTextStatement = SingletonPrefab<Backbone>.instance.SS("&productValueHover>", new string[] { list.Count.ToString(), productValue.value.ToString() });
-			if (list.Count == 0)
-			{
-				hoverTextStatement += ".";
-			}
-			else
-			{
-				hoverTextStatement += ":";
-				foreach (ProductData data in list)
-				{
-					hoverTextStatement += "\n - " + data.name;
-				}
-			}
-			if (productValue.howMany.Length > 1)
-			{
-				for (int i = 0; i < productValue.howMany.Length; i++)
-				{
-					hoverTextStatement += SingletonPrefab<Backbone>.instance.SS("&howManyHover" + i + ">", new string[] { productValue.howMany[i].ToString() });
-				}
-			}
-			return hoverTextStatement;
+			return SingletonPrefab<Backbone>.instance.SS("&productValueHover>", new string[] { list.Count.ToString(), productValue.value.ToString() }) + GetProductListText(list) + GetTierHoverText("&howManyHover", productValue.howMany);
 		}
 		if (productLevel != null)
 		{
 			// Queries with value minus one, so a configured level 3 queries level 2. GetProgress,
 			// GetRating and GetCurrentValue use the same offset, so their counts agree.
 			List<ProductData> list = SingletonPrefab<Backbone>.instance.currentGame.GetProductsByPlayerWithLevel(productLevel.value - 1);
-			string hoverTextStatement = SingletonPrefab<Backbone>.instance.SS("&productLevelHover>", new string[] { list.Count.ToString(), productLevel.value.ToString() });
-			if (list.Count == 0)
-			{
-				hoverTextStatement += ".";
-			}
-			else
-			{
-				hoverTextStatement += ":";
-				foreach (ProductData data in list)
-				{
-					hoverTextStatement += "\n - " + data.name;
-				}
-			}
-			if (productLevel.howMany.Length > 1)
-			{
-				for (int i = 0; i < productLevel.howMany.Length; i++)
-				{
-					hoverTextStatement += SingletonPrefab<Backbone>.instance.SS("&howManyHover" + i + ">", new string[] { productLevel.howMany[i].ToString() });
-				}
-			}
-			return hoverTextStatement;
+			return SingletonPrefab<Backbone>.instance.SS("&productLevelHover>", new string[] { list.Count.ToString(), productLevel.value.ToString() }) + GetProductListText(list) + GetTierHoverText("&howManyHover", productLevel.howMany);
 		}
 		if (operatingProfit != null)
 		{
 			int dailyOperatingProfit = SingletonPrefab<Backbone>.instance.currentGame.playerData.GetDailyOperatingProfit();
-			string hoverTextStatement = SingletonPrefab<Backbone>.instance.SS("&operatingProfitHover>", new string[] { dailyOperatingProfit.ToString() });
-			if (this.operatingProfit.Length > 1)
-			{
-				for (int i = 0; i < this.operatingProfit.Length; i++)
-				{
-					hoverTextStatement += SingletonPrefab<Backbone>.instance.SS("&operatingProfitHover" + i + ">", new string[] { this.operatingProfit[i].ToString()});
-				}
-			}
-			return hoverTextStatement;
+			return SingletonPrefab<Backbone>.instance.SS("&operatingProfitHover>", new string[] { dailyOperatingProfit.ToString() }) + GetTierHoverText("&operatingProfitHover", operatingProfit);
 		}
 		if (minCureRating != null)
 		{
@@ -323,27 +245,7 @@
 			// Counts products above level 0, the same query that GetProgress, GetRating and
 			// GetCurrentValue use for this goal.
 			List<ProductData> list = SingletonPrefab<Backbone>.instance.currentGame.GetProductsByPlayerAboveLevel(0);
-			string hoverTextStatement = SingletonPrefab<Backbone>.instance.SS("&totalProductsHover>", new string[] { list.Count.ToString()});
-			if (list.Count == 0)
-			{
-				hoverTextStatement += ".";
-			}
-			else
-			{
-				hoverTextStatement += ":";
-				foreach (ProductData data in list)
-				{
-					hoverTextStatement += "\n - " + data.name;
-				}
-			}
-			if (totalProducts.Length > 1)
-			{
-				for (int i = 0; i < totalProducts.Length; i++)
-				{
-					hoverTextStatement += SingletonPrefab<Backbone>.instance.SS("&howManyHover" + i + ">", new string[] { totalProducts[i].ToString() });
-				}
-			}
-			return hoverTextStatement;
+			return SingletonPrefab<Backbone>.instance.SS("&totalProductsHover>", new string[] { list.Count.ToString() }) + GetProductListText(list) + GetTierHoverText("&howManyHover", totalProducts);
 		}
 		if (noLoan > 0)
 		{
@@ -374,6 +276,42 @@
 			return SingletonPrefab<Backbone>.instance.SS("&singleProductRevenueHover>", new string[] { highestRevenueProduct.revenue.ToString(), highestRevenueProduct.name });
 		}
 		return "Error";
+	}
+
+	/// <summary>
+	/// Returns the text that follows a product summary: "." when the list is empty, otherwise ":"
+	/// and one " - name" line per product.
+	/// </summary>
+	private static string GetProductListText(List<ProductData> products)
+	{
+		if (products.Count == 0)
+		{
+			return ".";
+		}
+		string listText = ":";
+		foreach (ProductData data in products)
+		{
+			listText += "\n - " + data.name;
+		}
+		return listText;
+	}
+
+	/// <summary>
+	/// Returns one text per threshold, each looked up under keyStart followed by the index and a
+	/// closing bracket. A single threshold gives an empty string, because the goal line already
+	/// shows it.
+	/// </summary>
+	private static string GetTierHoverText(string keyStart, int[] thresholds)
+	{
+		string tierText = string.Empty;
+		if (thresholds.Length > 1)
+		{
+			for (int i = 0; i < thresholds.Length; i++)
+			{
+				tierText += SingletonPrefab<Backbone>.instance.SS(keyStart + i + ">", new string[] { thresholds[i].ToString() });
+			}
+		}
+		return tierText;
 	}
 
 	/// <summary>
